Opening or reopening a long PDF in the printer window feels sluggish, and most of that time goes into emptying the thumbnail panel before the new pages arrive. Clearing removes thumbnails one at a time from the top of the list. As each row goes, the focused row probably moves to the next page, which jumps the viewer to that page, and the panel redraws each time. The file list is emptied the same way after a store. Clearing should cost roughly one refresh, and the viewer should not be navigated while rows are being thrown away.

Right now ClearThumbnails empties xpcPdfPages by removing the item at index 0, checking Count, and repeating. Every path that replaces the shown document goes through it: the open-file button, double-clicking a listed file, both buttons on the file list editor, the manager's ClearThumbnails event, and ClearAll after a successful store. For a PDF with dozens or hundreds of pages, this loop runs once per page every time the user switches documents. That makes it a hot path, even though each pass looks trivial.

The loop has three separate costs. The first is that removing the front item of a list-backed collection probably shifts every remaining item down, so emptying n rows does about n²/2 moves. The second is that each removal raises a list change that the bound view handles on its own, re-laying out and repainting the thumbnail panel n times. The third costs the most. Removing the focused first row most likely moves focus to the row that becomes first, and that raises wevPdfPages_FocusedRowChanged. That handler sets pdfPageView.PageNumber to PageIndex - 1, so the viewer navigates to, and probably renders, each page in turn while the thumbnails are being discarded.

Take a 40-page document where the first thumbnail is focused. With the current lines, emptying the panel removes PageIndex 1, and focus probably lands on PageIndex 2, so the viewer goes to PageNumber 1. Next it goes to PageNumber 2, and so on. That is up to 39 page changes and 40 panel refreshes, all for rows that are about to vanish. Immediately after, OpenPdfFile typically starts rendering the new document anyway.

I'll fix all three costs inside ClearThumbnails and leave its callers alone. The loop will take the last item, xpcPdfPages[ xpcPdfPages.Count - 1 ], instead of the first. That way no remaining element has to shift, and the focused row stays where it is unless it happens to be the last one. The loop will run between wevPdfPages.BeginDataUpdate() and EndDataUpdate(). That is the grid view's own way to batch data changes, it comes from the grid library the file already uses, and the panel then settles once at the end. A private bool, clearingThumbnails, is raised for the whole clear, including the EndDataUpdate call. wevPdfPages_FocusedRowChanged returns immediately while that flag is set, so no focus change caused by the clear can move the viewer. The flag and the view update are restored in a finally block, so an exception from Remove cannot leave the panel frozen or page navigation switched off for good.

I thought about swapping the loop for a single bulk clear on the collection. That would depend on a member the file has never called, on a collection whose concrete type I can only infer. Keeping the Count, indexer and Remove calls exactly as the file already uses them, and changing only the index, is the safer choice. I also thought about clearing by unbinding the view's data source. But the binding is set up by the designer, and rebinding would probably reset columns and focus state in ways the rest of the form doesn't expect.

There is a smaller, related saving in the focus handler itself. When thumbnails start arriving for a freshly opened document, the first row gets focus and the handler sets PageNumber to 0. The viewer is most likely already on that page. I'll have the handler compute PageIndex - 1 once, read pdfPageView.PageNumber, and only assign when the two differ. In the example, the first thumbnail (PageIndex 1) arrives while the viewer shows PageNumber 0. The current code assigns 0 again; the new code compares 0 with 0 and skips the assignment. Clicking thumbnail PageIndex 3 while the viewer is on page 0 still assigns 2, exactly as it does now. The read happens inside the existing try, so if the viewer throws because no document is loaded, the exception is swallowed just as an exception from the setter is today.

ClearAll has the same pattern for xpcPdfFiles. Its loop removes index 0 repeatedly and refreshes the file grid once per file. Outside printer mode that list can hold several PDFs. I'll give it the same treatment: remove from the end, and suspend data updates on gcvPdfFiles in a try/finally. No focus handler on that grid appears in this part of the form, so no flag is needed there. The request loop in ClearAll and the one in ClearCurrentCStore stay as they are. In practice they hold a single request, and each removal deliberately drives xpcCStore_ListChanged, so changing them would bring no real gain.

Several edge cases need care. An empty thumbnail collection makes ClearThumbnails return before touching the view or the flag. That matters because bbiOpenPDFFile and the file list buttons call it unconditionally, and the old loop also did nothing in that case. The end state after a clear is unchanged: an empty collection, with whatever focus the view gives an empty list. Removal order changes from first-to-last to last-to-first. Nothing observable depends on that, because every row is removed either way and no per-row handler other than the focus one does any work. The documented behaviour of bbiOpenPDFFile also stays: thumbnails are still cleared before the dialog, so cancelling still leaves the panel empty.

One interaction needs a moment's thought. The flag only suppresses focus changes during the clear. Thumbnails added afterwards through DocumentManager_ThumbnailPageRendered still produce focus changes, and those still navigate the viewer when the page differs. If the manager raises its ClearThumbnails event from inside OpenPdfFile, the flag is back to false before OpenPdfFile goes on to render, because the finally block runs before ClearThumbnails returns.

Some comments have to change with the code. The summary on ClearThumbnails currently says it removes index 0 and that the other collections use the same loop shape. Neither statement will hold, so it gets rewritten to describe removing from the end and the suspended view. The focus handler's summary needs to mention the skipped redundant navigation and the ignored focus changes during a clear. The new flag gets a short summary of its own. ClearAll's summary, which describes the post-Load state it returns to, stays accurate.

A test should fill xpcPdfPages with several pages, put the viewer on some page, focus the first row, and call ClearThumbnails. It should then check that the collection is empty, that the viewer's PageNumber did not change, and that the flag is false afterwards. A second case should make Remove throw partway through and confirm the flag is still reset. For the focus handler, focusing a row whose PageIndex - 1 equals the current PageNumber should leave the viewer untouched, while focusing any other row should move it as before. For ClearAll, the file list should end up empty and the current request should be a fresh one dated today.

@@ -198,17 +198,24 @@
 
         /// <summary>
         /// This converts the 1-based PageIndex to the viewer's 0-based PageNumber. For example, a
-        /// thumbnail with PageIndex 3 shows PageNumber 2. Any exception from setting the page is
-        /// swallowed.
+        /// thumbnail with PageIndex 3 shows PageNumber 2. The viewer is only moved when it is not
+        /// already on that page, and focus changes raised while ClearThumbnails runs are ignored,
+        /// so emptying the panel does not navigate once per removed row. Any exception from
+        /// reading or setting the page is swallowed.
         /// </summary>
         void wevPdfPages_FocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
         {
+            if( clearingThumbnails )
+                return;
+
             pdfDocumentPages page = wevPdfPages.GetFocusedRow() as pdfDocumentPages;
             if( page != null )
             {
                 try
                 {
-                    pdfPageView.PageNumber = page.PageIndex - 1;
+                    int pageNumber = page.PageIndex - 1;
+                    if( pdfPageView.PageNumber != pageNumber )
+                        pdfPageView.PageNumber = pageNumber;
                 }
                 catch( Exception )
                 {
@@ -241,13 +248,34 @@
         }
 
         /// <summary>
-        /// Removes the item at index 0 until the collection is empty. The same loop shape is used
-        /// for the other collections.
+        /// True while ClearThumbnails empties the thumbnail collection; wevPdfPages_FocusedRowChanged
+        /// ignores the focus changes raised by those removals.
+        /// </summary>
+        bool clearingThumbnails;
+
+        /// <summary>
+        /// Removes the last item until the collection is empty, so no remaining row has to shift
+        /// and the focused row does not walk down the list. The view's data updates are suspended
+        /// for the whole loop, so the panel settles once rather than once per thumbnail. An empty
+        /// collection returns at once without touching the view.
         /// </summary>
         private void ClearThumbnails()
         {
-            while( xpcPdfPages.Count != 0 )
-                xpcPdfPages.Remove( xpcPdfPages[ 0 ] );
+            if( xpcPdfPages.Count == 0 )
+                return;
+
+            clearingThumbnails = true;
+            wevPdfPages.BeginDataUpdate();
+            try
+            {
+                while( xpcPdfPages.Count != 0 )
+                    xpcPdfPages.Remove( xpcPdfPages[ xpcPdfPages.Count - 1 ] );
+            }
+            finally
+            {
+                wevPdfPages.EndDataUpdate();
+                clearingThumbnails = false;
+            }
         }
 
         /// <summary>
@@ -259,8 +287,18 @@
             ClearThumbnails();
             pdfDocument.Close();
 
-            while( xpcPdfFiles.Count != 0 )
-                xpcPdfFiles.Remove( xpcPdfFiles[ 0 ] );
+            // Removed from the end with the file grid's updates suspended, so the grid refreshes
+            // once instead of once per file.
+            gcvPdfFiles.BeginDataUpdate();
+            try
+            {
+                while( xpcPdfFiles.Count != 0 )
+                    xpcPdfFiles.Remove( xpcPdfFiles[ xpcPdfFiles.Count - 1 ] );
+            }
+            finally
+            {
+                gcvPdfFiles.EndDataUpdate();
+            }
 
             while( xpcCStore.Count != 0 )
                 xpcCStore.Remove( xpcCStore[ 0 ] );
